A feed can carry a fluid package listing components that do not flow in it. The shortcut column still refuses the separation when such an absent component's volatility falls between the keys, although it has no bearing on the split. Feeds like that should size as though the component were not listed. A key that does not itself flow in the feed should be refused, with a message naming it.

The adjacency loop walks every index up to `n` and looks only at `alpha`. A volatility comes from the package and the state, so a component has one whether or not any of it is in the feed. Nothing in the condition reads `flows`, so a species at zero flow with a volatility strictly between 1 and `alpha[light]` stops the sizing with the "lies between the keys" message. The reason for that rule is that a distributed component between the keys needs a second Underwood root. A component with no flow adds nothing to the Underwood sums and needs no root of its own, so the refusal is wrong for it.

Take three components with volatilities 2.5, 1.6 and 1, where the outer two are the keys, and flows of 50, 0 and 50 mol/s. Today the middle one satisfies `alpha[i] > 1 && alpha[i] < alpha[light]` and the unit throws. With the loop restricted to components that flow, it passes, and Underwood sees volatilities 2.5 and 1 with fractions 0.5 and 0.5. For a saturated liquid feed the root solves 1.25/(2.5 − θ) + 0.5/(1 − θ) = 0, which gives about 1.43. If the middle flow is 5 instead of 0, the component is still refused with the same text.

Adding a flow test to the condition alone is tempting, but I don't think it is enough. `UnderwoodRoot` receives the volatilities, the composition and the feed quality, and no key indices, so it probably finds its interval from the volatilities themselves. An absent component at 1.2 could then bound the search between 1 and 1.2 and miss the root at 1.43. Even with a good interval, a zero-flow term whose volatility equals the root would be 0/0. So I hand both Underwood calls arrays holding only the components that flow, in their original order. `alpha`, `composition` and `distillate` themselves stay full length, because their positions are the package's.

That filtering makes one assumption explicit: both keys must be in the filtered set. If the light key has no flow, the interval between the keys loses its upper end; if the heavy key has none, the reference volatility of 1 disappears. Neither case is a separation between those keys. I check both as soon as the flows are read, before any flash is run, and name the offending key. The light key is tested first, so when both are missing it is the one reported. Any positive flow counts as present, however small. I don't want a trace threshold here, since it would quietly drop a component that really does distribute.

Tests should pin the absent middle component: the result should match the same feed on a two-component package, within the flash's tolerance. They should also keep the refusal when that component flows, and cover each key at zero flow, checking that the message names it. A feed where every component flows passes the same values to Underwood as before, so its minimum reflux should not move.

@@ -103,6 +103,17 @@
         double[] flows = UnitFeeds.Flows(feed);
         int n = composition.Length;
 
+        // The package may list components that do not flow in the feed, but a key has to flow:
+        // without both keys there is nothing to separate between them.
+        foreach (int key in new[] { light, heavy })
+        {
+            if (!(flows[key] > 0))
+            {
+                throw new UnitOperationException(Name, "distillate",
+                    $"{Name} key '{package.Components[key]}' does not flow in the feed.");
+            }
+        }
+
         double top = Spec.TopPressure;
         double bottom = Spec.BottomPressure;
         double midPressure = 0.5 * (top + bottom);
@@ -200,9 +211,11 @@
         Split();
 
         // This implementation solves one Underwood root, between the keys. A component between the
-        // keys in volatility would need a second root, so the keys must be adjacent: nothing may lie
-        // between them.
-        for (int i = 0; i < n; i++)
+        // keys in volatility would need a second root, so the keys must be adjacent: nothing that
+        // flows in the feed may lie between them. A component with no flow distributes nowhere and
+        // needs no root.
+        int[] present = Enumerable.Range(0, n).Where(i => flows[i] > 0).ToArray();
+        foreach (int i in present)
         {
             // The heavy key sits at exactly 1 and the light key at alpha[light]. Only values
             // strictly between the two are rejected.
@@ -215,8 +228,14 @@
         }
 
         // ---- Underwood: the least reflux ---------------------------------------------------
-        double root = ShortcutDistillation.UnderwoodRoot(alpha, composition, feedQuality);
-        double minimumReflux = ShortcutDistillation.MinimumRefluxRatio(alpha, distillate, root);
+        // Only the components that flow are passed on, so the volatility of an absent one can
+        // neither bound the root nor coincide with it.
+        double[] presentAlpha = present.Select(i => alpha[i]).ToArray();
+        double[] presentComposition = present.Select(i => composition[i]).ToArray();
+        double[] presentDistillate = present.Select(i => distillate[i]).ToArray();
+
+        double root = ShortcutDistillation.UnderwoodRoot(presentAlpha, presentComposition, feedQuality);
+        double minimumReflux = ShortcutDistillation.MinimumRefluxRatio(presentAlpha, presentDistillate, root);
 
         // An explicit ratio takes precedence over the multiple. Example: a multiple of 1.3 on a
         // minimum of 1.5 gives 1.95. A multiple of 1 or less fails the strict check below.
